The CRM repair job only retries orders between two days and ten minutes old, and both limits are fixed in the code. If pushes to CRM keep failing for longer than two days, the oldest orders drop out of reach and this job does not pick them up again. Let the hosting program choose both ages for later runs, together and while the process is running. A window with a negative lower age, or one whose older limit does not exceed the newer, should be refused with an argument error. Programs that choose nothing must keep today's two days and ten minutes.

The job works out two times on each run and hands them to ListAllMerchantNotPointsUploadedOrderNo. The early one is DateUtils.LocalTime.AddDays(-2) and the late one is DateUtils.LocalTime.AddMinutes(-10). Both numbers are literals inside a private method, so nothing outside the class can influence them. An order that is still not uploaded when it passes the two-day mark is no longer asked for by this job, however many runs follow.

That default is sensible for ordinary hiccups, because the job is registered with the figure 600, probably an interval in seconds, and so an order gets many tries in two days. It is a poor fit for a long failure. If CRM rejects pushes from Friday morning to Monday noon, Friday's orders are already past the limit when pushes start working again, and widening the window means changing the code. The ten-minute limit has the opposite use: a site whose normal upload is slow may want the job to keep its hands off recent orders for longer.

The setting has to live at class level. The registration names only the job type, a string and a number, so there is no instance on which a host could set a property, and DoExecute receives nothing but a cancellation token. The class already has a precedent in JobRunModel, a public static field that a host can assign. I follow that direction, but with a static method, SetRepairWindow, because two ages that depend on each other need checking and a bare field cannot do that.

Two separate settable properties would be the obvious alternative, and I reject it for two reasons. Validating one age against the other would make the order of assignment matter: moving from two days and ten minutes to five days and three days only works if the older limit is set first. A run that starts between the two assignments would also use a pair nobody chose. One call that takes both ages avoids both problems.

To keep the pair together for readers as well, I put the ages in a small immutable private class, RepairWindow, and replace the reference in one step. The field is volatile, so a run on a scheduler thread sees a window set from another thread, and the run copies the reference into a local before using it. A change made during a run therefore affects the next run and not the current one. I do not take _lockObj for this: it is what GetLockObject hands to the base class, which probably holds it while the job executes, and a host should not have to wait behind a long repair to change a setting.

With the clock at 12:00 on 10 March, the present lines ask for orders from 12:00 on 8 March to 11:50 on 10 March. With no call to SetRepairWindow the new lines give the same two bounds, since the field starts with two days and ten minutes. After SetRepairWindow(TimeSpan.FromDays(5), TimeSpan.FromMinutes(30)) the same run asks for 12:00 on 5 March to 11:30 on 10 March, which brings the older orders back into reach.

The method throws ArgumentOutOfRangeException when newestAge is negative, since that would put the late bound in the future, and when oldestAge is not greater than newestAge, since that window is empty or reversed. Zero is allowed for newestAge: it means no waiting period, which is a legitimate choice. Both checks come before the assignment, so a refused call leaves the previous window in force. I set no upper limit on oldestAge, because any figure would be arbitrary; an absurd value such as TimeSpan.MaxValue would still make the date arithmetic fail at run time, and the documentation comment warns that a wide window means more orders per run.

The present code also reads the clock twice, once for each bound. I read it once, so that the distance between the bounds is exactly the configured one. The only difference is the tiny gap between the two readings. The comments beside the calculation state two days and ten minutes as fixed facts, which stops being true, so they have to say that these are defaults. TimeSpan and the exception type also need the System namespace imported.

A test should pin the default bounds against a fixed clock, the bounds after a valid call, acceptance of zero for newestAge, and both refusals, including equal ages. It should also confirm that the earlier window survives a refused call. Because the setting is static, each test has to restore two days and ten minutes afterwards, or it will leak into the others. Whether the query treats its bounds as inclusive still has to be checked in the facade, but the answer does not affect this change.

@@ -3,7 +3,10 @@
  * are still not uploaded. For each order it sets the shared RequestContext to the order's merchant
  * and branch, or initialises the default org setting, then calls SyncCrmCheckOut and clears the
  * context. DisallowConcurrentExecution stops Quartz running two instances at once.
+ * Orders between two days and ten minutes old are retried by default; SetRepairWindow changes
+ * both ages for later runs in this process.
  */
+using System;
 using Ninject;
 using Quartz;
 using System.Threading;
@@ -21,6 +24,10 @@
     {
         public static JobRunModelEnum JobRunModel = JobRunModelEnum.LocalFirst;
         public static object _lockObj = new object();
+        // Always replaced as a whole, so a run never sees one old age and one new age.
+        private static volatile RepairWindow _repairWindow =
+            new RepairWindow(TimeSpan.FromDays(2), TimeSpan.FromMinutes(10));
+
         public override void DoExecute(CancellationToken cancellationToken)
         {
             //未上传结账业绩或回滚了结账的订单重新上传业绩
@@ -42,15 +49,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the ages between which later runs retry orders. A run already in progress keeps
+        /// the window it started with. A wide window means more orders per run.
+        /// </summary>
+        /// <param name="oldestAge">Orders older than this are skipped.</param>
+        /// <param name="newestAge">Orders younger than this are skipped; zero skips none.</param>
+        public static void SetRepairWindow(TimeSpan oldestAge, TimeSpan newestAge)
+        {
+            if (newestAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("newestAge", "The newest age must not be negative.");
+            }
+            if (oldestAge <= newestAge)
+            {
+                throw new ArgumentOutOfRangeException("oldestAge", "The oldest age must be greater than the newest age.");
+            }
+            _repairWindow = new RepairWindow(oldestAge, newestAge);
+        }
+
         private void AsynchronousPushCrmOrder()
         {
             //一直推送结账到CRM失败的订单
             var facade = StaticUtility.Kernel.Get<CheckOutForCrmFacade>();
-            //查询两天前和条转10分之钱的，订单不修复，觉得价比较大
-            var earlyTime = DateUtils.LocalTime.AddDays(-2);
-            // The window skips orders older than two days and those from the last ten minutes; a
-            // run at 12:00 covers 12:00 two days earlier up to 11:50 today.
-            var lastTime = DateUtils.LocalTime.AddMinutes(-10);
+            //默认不修复两天前和最近10分钟内的订单，可通过SetRepairWindow调整
+            var window = _repairWindow;
+            var now = DateUtils.LocalTime;
+            // With the default window a run at 12:00 covers 12:00 two days earlier up to 11:50
+            // today.
+            var earlyTime = now.Add(-window.OldestAge);
+            var lastTime = now.Add(-window.NewestAge);
 
             var merOrderNos = facade.ListAllMerchantNotPointsUploadedOrderNo(earlyTime, lastTime);
             foreach (MerOrderNoVO merOrder in merOrderNos)
@@ -72,6 +100,18 @@
             }
         }
 
+        private sealed class RepairWindow
+        {
+            public readonly TimeSpan OldestAge;
+            public readonly TimeSpan NewestAge;
+
+            public RepairWindow(TimeSpan oldestAge, TimeSpan newestAge)
+            {
+                OldestAge = oldestAge;
+                NewestAge = newestAge;
+            }
+        }
+
         public override string GetRelateProductCode()
         {
             return null;
